Restarting the application from a script or shortcut is unreliable today. If the old copy is still shutting down when the new one starts, the new one immediately says it is already running and gives up. Please support a `wait` switch on the command line. With it, a new copy gives the running one up to 15 seconds to close and then starts normally, and shows the usual warning only if that time runs out. Without it, nothing changes. `wait` and `debug` must work together in either order and any letter case, so `debug` should no longer count only as the first argument.

The single-instance check is one shot. Main asks for the named mutex with initial ownership, and hasMutex comes back true only if this call created it. Any other result leads straight to the "already running" message. That is right for someone who double-clicks twice, but wrong for a restart, where the old copy is on its way out and simply still holds the name for another moment. The new copy has no means of saying that it is prepared to wait, so whoever restarts the program has to guess a delay.

The mutex already offers what is needed, since a second copy gets a usable handle to the same object even when it did not create it. I can therefore wait on that handle and put the answer back into hasMutex, which leaves the existing warning branch untouched. Polling by repeatedly creating the mutex would be clumsier. It would need each failed handle closed before the next attempt, because an open handle keeps the name alive, and it would leave gaps in which a third copy could slip in.

The detail that is easy to miss is how the wait ends. The first copy takes ownership at creation, and the end of Main only keeps the object reachable with GC.KeepAlive; it does not release it. So when that copy exits, the mutex is abandoned rather than released, and the waiter's WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread. Here it is the normal successful outcome and not an error, so I catch it and return true. Left uncaught, it would crash the new copy in exactly the case the switch exists for.

The wait has to be bounded. If the other copy hangs, or the user simply has it open and in use, an endless wait would leave an invisible process with no explanation. Fifteen seconds should be generous for a normal shutdown, and after it WaitOne returns false, hasMutex stays false and the familiar warning appears. I keep the limit as a named constant and not as a further argument, because nothing here suggests that callers need to tune it.

The argument handling has to change as well. The present condition looks only at arguments[0], so a second switch would force an order on the user: with `wait debug`, debug mode would stay off. A small lookup over all arguments serves both switches. It compares with OrdinalIgnoreCase instead of lowering the text first, because ToLower follows the current culture, and under Turkish rules the capital I in `WAIT` becomes a dotless letter that no longer equals the one in `wait`.

Take a start with `wait` while another copy is closing and exits three seconds later. Under the present lines hasMutex is false and the warning shows at once, the argument having no effect. Under the new lines the wait ends after those three seconds through the abandoned mutex, hasMutex becomes true and startup goes on. As for `debug`, the arguments `wait DEBUG` give debugMode false today, since the first argument is not `debug`, and true afterwards. A lone `Debug` gives true both ways.

One consequence goes beyond the new switch: `debug` behind some unrelated argument is ignored now and will be honoured. I accept that, since order independence is what makes the two switches usable together, and an existing call with `debug` in first place keeps its result. A start with no arguments finds neither switch, so it never waits and behaves as before. If two copies wait at once, only one obtains the mutex, and the other goes on waiting for that one until its own time is up.

Tests should pin down the lookup for an empty array, for either order and for mixed case. For the wait, one check should have a thread take a mutex and end without releasing it, expecting true, and another should keep it held by a live thread past the limit, expecting false. The file's opening comment and the ones beside the mutex and the debug check describe the old rules, so they need to follow.

@@ -1,5 +1,6 @@
 /*
- * Starts the application as a single instance, reads an optional debug switch, starts App Center
+ * Starts the application as a single instance, reads the optional debug and wait switches (wait
+ * gives a copy that is still running time to close first), starts App Center
  * analytics and crash reporting, then runs MainGUI behind a splash screen. Uncaught exceptions
  * from the UI thread, other threads and startup are reported and end the process with exit code 1,
  * except one startup failure that shows a dependency notice instead.
@@ -28,21 +29,22 @@
         static void Main(string[] arguments)
         {
             bool hasMutex;
-            // hasMutex is true only when this call created the named mutex, so a second copy gets
-            // false, warns without an owner form and returns before anything else starts.
+            // hasMutex is true here only when this call created the named mutex, so a second copy
+            // gets false. With the "wait" switch it then gives the other copy time to close. If it
+            // still has no mutex it warns without an owner form and returns before anything else
+            // starts.
             Mutex m = new Mutex(true, "Sollavan", out hasMutex);
+            if (!hasMutex && HasSwitch(arguments, "wait")){
+                hasMutex = WaitForOtherCopy(m);
+            }
             if (!hasMutex){
                 GUIHelper.ShowUnboundMessage("Sollavan problem", "Sollavan is already running",
                     MessageType.Exclamation, MessageButtons.Ok);
                 return;
             }
 
-            bool debugMode = false;
-            // Only the first argument is checked, case-insensitively, so "Debug" or "DEBUG" also
-            // enables debug mode.
-            if (arguments.Length > 0 && arguments[0].ToLower().Equals("debug")){
-                debugMode = true;
-            }
+            // Found at any position and in any case, so "wait DEBUG" also enables debug mode.
+            bool debugMode = HasSwitch(arguments, "debug");
             // The StandInRoot setting (absent by default) sends the requests for the outside hosts to a stand-in.
             APICommon.ApiUtils.SetStandInRoot(System.Configuration.ConfigurationManager.AppSettings["StandInRoot"]);
 
@@ -85,6 +87,36 @@
             GC.KeepAlive(m);
         }
 
+        /// <summary>
+        /// Tells whether the switch is among the arguments, at any position and in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] arguments, string name)
+        {
+            foreach (string argument in arguments){
+                if (argument.Equals(name, StringComparison.OrdinalIgnoreCase)){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // How long a copy started with the "wait" switch waits for the running one to close.
+        private const int OtherCopyTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Waits for the running copy to close. Returns true once this copy owns the mutex.
+        /// </summary>
+        private static bool WaitForOtherCopy(Mutex mutex)
+        {
+            try{
+                return mutex.WaitOne(OtherCopyTimeoutMilliseconds);
+            }catch (AbandonedMutexException){
+                // The usual way out: a copy exits without releasing the mutex, and ownership
+                // still passes to this thread.
+                return true;
+            }
+        }
+
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             HandleUncaughtException(e.Exception);
